The ICND2210 calculator can only go from a configuration to a grayscale depth. Someone who wants 14 bits, for example, has to try RefreshGroupNum values one at a time until the calculated depth matches, and nothing says when the current RowGrayLevel cannot reach that depth at all.

Callers should be able to ask, for a scan board and a wanted depth, which lowest and highest RefreshGroupNum give exactly that depth, and be told clearly when none does. The answer must always agree with the existing depth calculation, whose results stay as they are for every configuration.

The present calculation runs in one direction. It computes refreshCount as (RefreshGroupNum + 1) * RowGrayLevel * 4 and passes it through a chain of comparisons that assigns a depth from 11 to 16. Anyone who starts from the depth has to invert that chain by hand. The bounds exist only as literals inside the branches, so no other code can use them without copying them.

The inversion is simple arithmetic once the bands are clear. A count up to 2048 gives 11, and each later band starts just above the previous limit and ends at twice that limit, up to 65536 for 16. The upper limit of a band is therefore 2 to the power of its depth. Every band excludes its lower limit and includes its upper one, and the reverse calculation has to respect that exactly or it will be wrong at the edges.

For a fixed RowGrayLevel, the count grows in equal steps of RowGrayLevel * 4 for each group. The lowest RefreshGroupNum in a band needs (n + 1) steps to be strictly greater than the lower limit, and integer division of the lower limit by the step gives that n directly. The highest one needs (n + 1) steps to be at most the upper limit, so it is the upper limit divided by the step, minus one. For depth 11 the lower limit is taken as zero, because the first branch has no lower bound and RefreshGroupNum starts from zero in practice.

With RowGrayLevel 256 the step is 1024. For a requested depth of 13 the limits are 4096 and 8192, so the new method returns true with a range of 4 to 7. The depth calculation confirms both ends: RefreshGroupNum 4 gives a count of 5120 and 7 gives 8192, and both map to 13. RefreshGroupNum 3 gives 4096, which is still 12, and 8 gives 9216, which is already 14. Today a caller can only find this range by trying the values one after another.

A step that does not divide the limits evenly is worth checking too. With RowGrayLevel 300 the step is 1200, and a request for 12 gives 2048 / 1200 = 1 as the minimum and 4096 / 1200 - 1 = 2 as the maximum. The counts are 2400 and 3600, both in the band for 12, while RefreshGroupNum 3 gives 4800 and therefore 13. Truncating division is correct at both ends, so no rounding correction is needed.

Some requests have no answer. With RowGrayLevel 1024 a single group already gives 4096, so depth 11 cannot be reached: the minimum comes out as 0 and the maximum as -1. I let the method return false whenever the maximum is below the minimum, and I start the out values at 0 and -1 so that the early failures describe an empty range as well. A caller that loops from minimum to maximum then does nothing, even if it ignores the return value.

I could write the reverse calculation with its own copy of the limits and leave the comparison chain alone. That would be a smaller change, but the two directions would then agree only as long as somebody keeps both sets of numbers in step, and agreement is the whole point of the feature. So I put the band limit in one small helper, GetMaxRefreshCount, and the lowest, highest and default depths in constants, and let both directions use them. The factor 4 becomes a constant for the same reason.

The depth calculation then becomes a loop from 11 to 16 that takes the first depth whose limit is not exceeded. This is equivalent to the chain, because each lower comparison there only repeats that the previous branch has failed. A count of 4096 fails against 2048 and matches 4096, which gives 12 as before, and 4097 moves on to 8192 and gives 13. The conversion through Convert.ToSingle stays where it is, since I have no reason to touch how the count is formed.

The fallback needs care. A count above 65536 matches no branch today and keeps the default 12, and the loop preserves that, because it ends without assigning anything. I do not include those configurations in the range for 12. They produce 12 only because nothing matched, and offering such a RefreshGroupNum to somebody who asks for 12 bits would be misleading. The returned range is therefore the contiguous band from the limits, and the comment on the method says so.

Invalid input ends in false instead of an exception. That covers a missing scan board, a chip property of another type, a depth outside 11 to 16, and a RowGrayLevel of zero, which would otherwise lead to a division by zero. The existing method answers a missing board or chip property with a default depth of 12, but a range has no sensible default, so reporting failure is the honest result.

I add the method to the class and not to ICommonCaculator, because the formula belongs to this chip and other implementers would probably have nothing to put there. The ICND2210 capability screen already casts its calculator to the concrete class, so it can use the method without further plumbing. The range comes purely from the formula. Whether the chip's register accepts every RefreshGroupNum in it, such as 32 to 63 for 16 bits with RowGrayLevel 256, still has to be checked where that value is set.

A test should pin the agreement between the two directions. For several RowGrayLevel values and every depth from 11 to 16, both ends of a returned range must give the requested depth, the value after the maximum must not, and neither must the value before a minimum above zero. Separate cases should cover the unreachable depth with RowGrayLevel 1024, depths 10 and 17, and a zero RowGrayLevel. For the loop, counts of 2048, 65536 and something larger should give 11, 16 and 12.

@@ -1,6 +1,7 @@
 /*
  * Maps an ICND2210 chip configuration to driver values. It derives a grayscale bit depth from the
- * chip's refresh group count and row gray level, reports fixed GCLK counts per scan, and computes
+ * chip's refresh group count and row gray level, finds the refresh group numbers that give a
+ * requested depth, reports fixed GCLK counts per scan, and computes
  * shift units per subfield for regular or irregular cabinets. The methods share no state and each
  * reads only the ScanBoardProperty it is given. ChipICND2210ScannerCapability calls the grayscale
  * method after it has computed its own timing fields.
@@ -15,6 +16,13 @@
 {
     public class ChipICND2210Caculator : ICommonCaculator
     {
+        // Lowest and highest depth that the refresh count can select, and the fallback depth.
+        private const byte MIN_GRAYSCALE = 11;
+        private const byte MAX_GRAYSCALE = 16;
+        private const byte DEFAULT_GRAYSCALE = 12;
+        // The factor 4 in the refresh count (RefreshGroupNum + 1) * RowGrayLevel * 4.
+        private const int REFRESH_COUNT_FACTOR = 4;
+
         /// <summary>
         /// 根据参考点刷新寄存器计算GRAYSCALE
         /// </summary>
@@ -26,7 +34,7 @@
             if (scanPop == null || scanPop.ChipPropey == null)
             {
                 // Without a scan board or chip property, the default depth of 12 is returned.
-                return 12;
+                return DEFAULT_GRAYSCALE;
             }
             else
             {
@@ -35,36 +43,45 @@
                 // The count is (RefreshGroupNum + 1) * RowGrayLevel * 4, and each doubling above
                 // 2048 adds one bit of depth; for example RefreshGroupNum 3 and RowGrayLevel 256
                 // give 4 * 256 * 4 = 4096, which falls in the second band and returns 12.
-                int refreshCount = (int)Convert.ToSingle((theChipProp.RefreshGroupNum + 1) * theChipProp.RowGrayLevel * 4);
-                byte grayscale = 12;
-                // Any count above 65536 matches no branch and keeps the default 12.
-                if (refreshCount <= 2048)
+                int refreshCount = (int)Convert.ToSingle((theChipProp.RefreshGroupNum + 1) * theChipProp.RowGrayLevel * REFRESH_COUNT_FACTOR);
+                byte grayscale = DEFAULT_GRAYSCALE;
+                // Any count above 65536 matches no band and keeps the default 12.
+                for (byte depth = MIN_GRAYSCALE; depth <= MAX_GRAYSCALE; depth++)
                 {
-                    grayscale = 11;
-                }
-                else if (refreshCount > 2048 && refreshCount <= 4096)
-                {
-                    grayscale = 12;
-                }
-                else if (refreshCount > 4096 && refreshCount <= 8192)
-                {
-                    grayscale = 13;
-                }
-                else if (refreshCount > 8192 && refreshCount <= 16384)
-                {
-                    grayscale = 14;
-                }
-                else if (refreshCount > 16384 && refreshCount <= 32768)
-                {
-                    grayscale = 15;
-                }
-                else if (refreshCount > 32768 && refreshCount <= 65536)
-                {
-                    grayscale = 16;
+                    if (refreshCount <= GetMaxRefreshCount(depth))
+                    {
+                        grayscale = depth;
+                        break;
+                    }
                 }
 
                 return grayscale;
             }
+        }
+
+        /// <summary>
+        /// 根据GRAYSCALE反算RefreshGroupNum的可用范围
+        /// </summary>
+        // Returns false with an empty range (max below min) if no RefreshGroupNum gives the depth.
+        // Counts above 65536, which only fall back to 12, are not part of the range for 12.
+        public bool GetRefreshGroupRangeByGrayScale(ScanBoardProperty scanPop, byte grayScale,
+            out int minRefreshGroupNum, out int maxRefreshGroupNum)
+        {
+            minRefreshGroupNum = 0;
+            maxRefreshGroupNum = -1;
+            ChipICND2210RGBVExtendProperty theChipProp = scanPop == null ? null : scanPop.ChipPropey as ChipICND2210RGBVExtendProperty;
+            if (theChipProp == null || theChipProp.RowGrayLevel <= 0
+                || grayScale < MIN_GRAYSCALE || grayScale > MAX_GRAYSCALE)
+            {
+                return false;
+            }
+
+            int countPerGroup = Convert.ToInt32(theChipProp.RowGrayLevel * REFRESH_COUNT_FACTOR);
+            // A band excludes its lower limit and includes its upper limit.
+            int lowerLimit = grayScale == MIN_GRAYSCALE ? 0 : GetMaxRefreshCount((byte)(grayScale - 1));
+            minRefreshGroupNum = lowerLimit / countPerGroup;
+            maxRefreshGroupNum = GetMaxRefreshCount(grayScale) / countPerGroup - 1;
+            return minRefreshGroupNum <= maxRefreshGroupNum;
         }
 
         public bool GetGclkInfoByPartNumPerRef(ScanBoardProperty scanBdProperty,
@@ -123,5 +140,11 @@
             }
             return shiftUnitNum;
         }
+
+        // Highest refresh count that still gives the depth: 2048 for 11 up to 65536 for 16.
+        private int GetMaxRefreshCount(byte grayscale)
+        {
+            return 1 << grayscale;
+        }
     }
 }
